The command that looks up classified objects sends its list of classification tags exactly as the caller filled it. When a caller gathers tags from several places, the same tag can be in the list more than once, and the server is then asked about it each time. Callers should be able to ask for repeated tags to be sent only once, keeping the order in which they first occur. This must be a choice made per command and off unless requested, because existing callers may rely on the request matching their list entry for entry.

Today `_Execute` resolves the service, checks for cancellation and passes `IcoTags.ToArray()` straight to `svc.FindClassifiedObjects`. Whatever is in the list goes out, repeats included. Nothing on the command lets a caller say that repeats are unwanted, so anyone who merges tags from several selections has to clean the list first. The request is formed in this one expression, so this is the natural place to offer the choice.

I want this as an opt-in property, `SkipDuplicateTags`, that defaults to false. Dropping repeats for everybody would be shorter, but it would change the request for callers who never asked. The answer probably has some correspondence to the tags that were sent, and a caller who walks the input list and the result side by side would be thrown off if entries silently vanished. The static factory creates the command from just a list of tags and returns it, so its callers keep today's behaviour, and those who want the new one can set the property on the command they get back. I see no need for another factory parameter.

Cleaning the list when `IcoTags` is assigned is the other obvious spot, but it is the wrong one. The property holds a `List<ModelObject>`, so a caller can go on adding to it after assignment, and those additions would escape the filter. It would also make the result depend on whether the option or the list is set first. Doing the work at call time, in a private `TagsToSend`, avoids both problems and leaves the caller's own list untouched.

Take two distinct tags A and B and a list of A, B, A. The present code sends an array of three: A, B, A. With the option left off, the new code sends the same three in the same order. With it on, the array is A, B: the second A is dropped and the first keeps its place. A list of A, B comes out as A, B either way, and an empty list still gives an empty array and still leads to a service call, since I am not adding any shortcut there.

For the filter I use a `HashSet<ModelObject>` to remember what has been seen and a list to keep the order. Sameness is the default equality of `ModelObject`. The client library probably hands out one instance per object within a session, in which case that is enough, but this should be checked; if two instances can stand for the same object, both would still be sent, which is no worse than now. A null entry does not upset the set: with the option on, the first null goes through like any other entry and later ones are dropped. I don't want this option to start judging entries for validity.

The existing comment promises that later changes to the list do not reach the request, and that has to stay true. `TagsToSend` therefore takes the array copy first in both modes and filters the copy, so the loop never enumerates the live list. I reword the comment so that it covers the option too. The documentation of `IcoTags` should point to the new property, and since its first `para` element is never closed, I close it while adding the pointer so that the documentation is well formed. A short remark on the class makes the option easy to find.

Tests should pin down the array handed to the service: A, B, A arrives unchanged by default and as A, B with the option on. They should also check that `IcoTags` still holds three entries after a filtered run, and that a command built through the factory has the option off. The progress texts and the cancellation check before the call stay as they are.

@@ -21,6 +21,9 @@
     /// <summary>
     ///The ClassificationService findClassifieObjects operation takes in a input a list of Classification Objects and returns back the corresponding object to which the Classification Object refers to. The corresponding object maybe an instance, (Attribute , Relation, or Group object ).
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="SkipDuplicateTags"/> to send each tag only once.
+    /// </remarks>
 	public class FindClassifiedObjectsCommand : TcCommand<FindClassifiedObjectsResponse>
 	{
 		/// <summary>
@@ -32,9 +35,9 @@
 			this.ReportProgress(0, "FindClassifiedObjects...");
 			Teamcenter.Services.Loose.Classification.ClassificationService svc = (Teamcenter.Services.Loose.Classification.ClassificationService) this.Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Loose.Classification.ClassificationService ) );
 			if( CancelRequested( e ) ) return;
-			// IcoTags is copied to an array at call time, so later edits to the list do not reach
-			// this request.
-			e.Result = svc.FindClassifiedObjects( IcoTags.ToArray() );
+			// The tags are copied to an array at call time, so later edits to IcoTags or to
+			// SkipDuplicateTags do not reach this request.
+			e.Result = svc.FindClassifiedObjects( TagsToSend() );
 			this.ReportProgress(100, "FindClassifiedObjects Finished");
 		}
 		
@@ -42,6 +45,7 @@
 
 		/// <summary>
 		/// <para> List of ClassificationObject tags for which the classified object is to be returned.
+		/// Repeated tags are sent as they stand unless <see cref="SkipDuplicateTags"/> is set.</para>
 			/// <para> Defined at: <see cref="IcoTags"/></para>
 		 /// </summary>
 		public List<ModelObject> IcoTags
@@ -56,6 +60,35 @@
 		}
 		private List<ModelObject> _IcoTags = new List<ModelObject>() ;
 
+		/// <summary>
+		/// <para> When true, a tag that occurs more than once in <see cref="IcoTags"/> is sent only
+		/// once, at the place of its first occurrence. The default is false.</para>
+		/// </summary>
+		public bool SkipDuplicateTags
+		{
+			get { return _SkipDuplicateTags; }
+			set { _SkipDuplicateTags = value; }
+		}
+		private bool _SkipDuplicateTags = false;
+
 		#endregion Properties
+
+		/// <summary>
+		/// Returns the tags for the request. <see cref="IcoTags"/> itself is not changed.
+		/// </summary>
+		private ModelObject[] TagsToSend()
+		{
+			ModelObject[] allTags = IcoTags.ToArray();
+			if( !SkipDuplicateTags ) return allTags;
+
+			HashSet<ModelObject> seen = new HashSet<ModelObject>();
+			List<ModelObject> tags = new List<ModelObject>();
+			foreach( ModelObject tag in allTags )
+			{
+				// Add returns false for a tag that is already in the set.
+				if( seen.Add( tag ) ) tags.Add( tag );
+			}
+			return tags.ToArray();
+		}
 	}
 }
